A fight point's id packs its background type and its point into one number. FightPointState can split such an id, but offers no way to build one, so calling code has to repeat the arithmetic and remember that the point must stay below 1000. A point that is too large silently turns into an id for a different background.

Let callers get an id from a background type and a point, and create a state directly from those two values. Values that could not be split back correctly should be refused with a clear error. Existing ids, constructors and split results must stay as they are.

The id field is a packed number, and its comment gives the rule: the point must stay below 1000, and point 5 on background 3 is 3005. The two static helpers undo the packing, one with id / 1000 and the other with id % 1000. Nothing here goes the other way. The class knows how to take an id apart, but whoever needs a new one has to know the factor and the limit and do the multiplication themselves.

That matters because the limit exists only as a sentence in a comment. Take background 3 and point 5: by hand that is 3005, which splits into 3 and 5. Now take background 3 and point 1005. The same arithmetic gives 4005, and the helpers read that as background 4, point 5. No error appears anywhere; the id simply belongs to another fight point. IslandState creates states from a fightPointId it already holds, so the packing is probably done by hand in code like that, which still has to be checked.

I want the packing to live beside the splitting, so I add a static getFightPointId(bgType, point). For 3 and 5 it returns 3005, exactly what the arithmetic gives today. For 3 and 1005 it throws an ArgumentOutOfRangeException that names point, carries the offending value and states the allowed range. An exception suits this better than clamping or a sentinel, because a clamped point would again be a valid-looking id for the wrong place, which is the very fault I want to prevent.

Negative inputs need refusing too, and the reason is less obvious. C# integer division rounds toward zero, and the remainder takes the sign of the dividend. Background -3 with point 5 would pack to -2995, which splits into -2 and -995, so neither half survives. A negative point is just as bad: background 3 with point -1 gives 2999, which reads as background 2, point 999. Zero stays legal for both parts, since 0 splits cleanly into 0 and 0, and IslandState uses the point as an array index, where zero is a natural value.

There is an upper bound on the background as well, because the product has to fit in an int. I derive it as int.MaxValue / POINTS_PER_BG - 1, which is 2147482. With the largest point, 999, that packs to 2147482999, still within range. Without the subtraction, background 2147483 would fit with some points and overflow with others, and a limit that depends on the other argument is awkward to document. No real background type comes near this number, so giving up that last partial one costs nothing.

The second addition is a constructor that takes the background type and the point in place of the id. It chains to the four-argument one through getFightPointId, so the range check runs before any field is set and there is only one copy of the assignments. It has five parameters, so it cannot compete with existing calls: new FightPointState(1001, 0, false, ...) has four arguments and still resolves to the constructor it uses now.

I considered putting the check into the four-argument constructor, since every hand-built id passes through it, but that is the wrong place. By then the two parts are already merged, and 4005 looks perfectly good whether it came from 4 and 5 or from 3 and 1005. It could also break working callers: FightHistoryPanel passes a stage type where the id goes, so that constructor has to keep accepting whatever int it is given. The check only makes sense where both parts are still separate.

The factor now appears in the packing, in both splits and in the limits, so I give it one private constant, POINTS_PER_BG, and let the helpers use it. Its value is 1000, so the helpers return what they return today for every id, including negative ones and small bare numbers. I keep it private because callers get everything they need from the methods, and a public factor would invite them to go on packing by hand.

The comments have to follow. The opening comment says the static helpers split the id, which would be only half the story, so it should mention packing as well. The comment on id should point to getFightPointId as the way to build one, while keeping the 3005 example. The numeric layout does not move, so an id that is already saved means the same fight point as before.

A test should pin the round trip: 3 and 5 pack to 3005 and split back to the same pair, and the edges 0 with 0, 3 with 999 and 2147482 with 999 survive it too. It should also check that points 1000 and -1, and backgrounds -1 and 2147483, each throw with the right parameter name. Finally, the new constructor should give the same id as the four-argument one called with 3005, and should refuse point 1000 in the same way as the static method.

@@ -1,6 +1,7 @@
 /*
- * Stores one fight point's saved state and converts it to and from JSON. The static helpers split
- * the packed id back into its background type and point. toJSON writes the same keys that the
+ * Stores one fight point's saved state and converts it to and from JSON. The static helpers pack
+ * a background type and point into an id, refusing values that would not survive the trip, and
+ * split an id back into those two parts. toJSON writes the same keys that the
  * JSONObject constructor reads, with an empty string standing for "no holder". The copy
  * constructor also copies the holder, so a copy and its source share no object.
  */
@@ -12,9 +13,14 @@
 /// </summary>
 public class FightPointState
 {
+	// The factor between background type and point in an id. Saved ids rest on it, so it must not change.
+	private const int POINTS_PER_BG = 1000;
+	// The highest background type whose every point still gives an id that fits in an int.
+	private const int MAX_BG_TYPE = int.MaxValue / POINTS_PER_BG - 1;
+
 	/// <summary>
 	/// Packed, so the point must stay below 1000 for the helpers to split it back; e.g. point 5 on
-	/// background 3 is 3005.
+	/// background 3 is 3005. Use getFightPointId to build one from its two parts.
 	/// </summary>
 	public int id;
 	public int winNumber;
@@ -27,6 +33,15 @@
 		this.winNumber = winNumber;
 		this.isAI = isAI;
 		this.realManData = realManData;
+	}
+
+	/// <summary>
+	/// Creates the state from a background type and a point instead of a ready-made id. Throws like
+	/// getFightPointId when the two cannot be packed.
+	/// </summary>
+	public FightPointState(int bgType, int point, int winNumber, bool isAI, RealMan realManData)
+		: this(getFightPointId(bgType, point), winNumber, isAI, realManData)
+	{
 	}
 
 	public FightPointState(FightPointState other)
@@ -81,16 +96,38 @@
 		return json;
 	}
 
+	/// <summary>
+	/// Packs a background type and a point into an id, e.g. 3 and 5 give 3005. The two helpers below
+	/// split the result back into the same values.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The background type or the point is negative or too large to be split back.
+	/// </exception>
+	public static int getFightPointId(int bgType, int point)
+	{
+		// Division rounds toward zero, so an id built from a negative background would split wrongly.
+		if (bgType < 0 || bgType > MAX_BG_TYPE)
+		{
+			throw new ArgumentOutOfRangeException("bgType", bgType, "The background type must be from 0 to " + MAX_BG_TYPE + ".");
+		}
+		// A point outside this range would spill over into a neighbouring background.
+		if (point < 0 || point >= POINTS_PER_BG)
+		{
+			throw new ArgumentOutOfRangeException("point", point, "The point must be from 0 to " + (POINTS_PER_BG - 1) + ".");
+		}
+		return bgType * POINTS_PER_BG + point;
+	}
+
 	public static int getBgTypeFromFightPointId(int id)
 	{
 		// Integer division drops the point, e.g. 3005 gives 3.
-		return id / 1000;
+		return id / POINTS_PER_BG;
 	}
 
 	public static int getFightPointLvFromFightPointId(int id)
 	{
 		// The remainder drops the background, e.g. 3005 gives 5.
-		return id % 1000;
+		return id % POINTS_PER_BG;
 	}
 
 	/// <summary>
